On platforms other than Android, the detail of a showroom app takes its video address only from the CMAF entry. If that entry is absent or empty, the video address comes out empty even when the app has an HLS video. The HLS address should be used in that case, so people still get the video. A present CMAF address still wins, and Android stays HLS only.

VideoUrlKey yields exactly one key: VideoHlsUrlKey when GetPlatform() returns "Android", and VideoCmafUrlKey for everything else. The constructor reads that single key with StringOrEmpty and stores the outcome in VideoUrl. Nothing looks at the second format, so an app whose configuration carries only an HLS address ends up with an empty VideoUrl on every platform but Android. The detail view model copies VideoUrl straight from this model, so the gap travels on to the page, which probably then has nothing to play.

The choice of one key is really a statement of preference, and the need is for a second choice where one makes sense. I turn the single key into a short ordered set of keys per platform and take the first one that holds a non-empty address. The alternative is to expose the second address as its own property and let the view model decide, but that spreads the platform rule over two classes and leaves VideoUrl empty until every consumer learns about it. Resolving it here means the view model gets the better value through the property it already uses.

I deliberately make this one-directional. The present code steers Android away from CMAF, most likely because playback there is not dependable, so offering a CMAF address on Android could swap a missing video for a broken one. Android therefore keeps a list with only VideoHlsUrlKey. For the other platforms I take HLS to be playable, which is probably so but deserves a quick check on each target the app ships to.

Take a configuration with no CMAF address and an HLS address of "clip.m3u8". On iOS the present lines give VideoUrl as an empty string; the new lines find the CMAF value empty, move on and give "clip.m3u8". With a CMAF address of "clip-cmaf.m3u8" alongside the HLS one, both versions give "clip-cmaf.m3u8" on iOS. On Android, a configuration with only the CMAF address gives an empty VideoUrl before and after. If neither address is there, the result is an empty string on any platform. A CMAF entry that is present but holds an empty string counts as missing, which is why the test is on the value and not on whether the key exists.

VideoThumbUrl has its own key and does not depend on the format, so it needs no change. The comment at the top of the class says the key is chosen in the same way as in ShowroomApp; that now holds only for the preferred key, so the wording has to follow. Tests should pin down four cases: CMAF preferred when both are present, HLS used when CMAF is absent or empty off Android, no CMAF on Android, and an empty string when there is no video at all.

@@ -1,8 +1,9 @@
 /*
  * Holds the full detail of a showroom app, parsed in a single pass in the constructor after the
  * base class reads the shared fields. Device links and attachments are optional arrays that are
- * appended to lists that start empty. Similar apps are wrapped in a ShowroomList, and the video
- * URL key is chosen by platform in the same way as in ShowroomApp.
+ * appended to lists that start empty. Similar apps are wrapped in a ShowroomList. The preferred
+ * video URL key is chosen by platform in the same way as in ShowroomApp, but here the HLS URL
+ * stands in on platforms that prefer CMAF when the CMAF URL is missing.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -23,8 +24,26 @@
         const string VideoThumbUrlKey = "videoThumbnailUrl";
         const string AttachmentsKey = "attachments";
 
-        private String VideoUrlKey =>
-            AppContext.PlatformApp.GetPlatform() == "Android" ? VideoHlsUrlKey : VideoCmafUrlKey;
+        // Keys of the video URLs to try on this platform, the preferred one first. Android is
+        // limited to HLS and never falls back to CMAF.
+        private static String[] VideoUrlKeys =>
+            AppContext.PlatformApp.GetPlatform() == "Android"
+                ? new[] { VideoHlsUrlKey }
+                : new[] { VideoCmafUrlKey, VideoHlsUrlKey };
+
+        // Returns the first video URL that is not empty, or an empty string when there is none.
+        private static String SelectVideoUrl(JObject config)
+        {
+            foreach (String key in VideoUrlKeys)
+            {
+                String url = config.StringOrEmpty(key);
+                if (!String.IsNullOrEmpty(url))
+                {
+                    return url;
+                }
+            }
+            return String.Empty;
+        }
 
         public String Description { get; private set; }
         public bool SourceAvailable { get; private set; }
@@ -56,7 +75,7 @@
             SimilarApps = new ShowroomList((JObject)config.GetValue(SimilarAppsKey));
             PreviewImageURI = config.StringOrEmpty(PreviewImageURIKey);
             ApiVersion = config.IntOrZero(ApiVersionKey);
-            VideoUrl = config.StringOrEmpty(VideoUrlKey);
+            VideoUrl = SelectVideoUrl(config);
             VideoThumbUrl = config.StringOrEmpty(VideoThumbUrlKey);
             if (config[AttachmentsKey] != null)
             {
